The file list in the Open dialog only really works with the mouse. Moving through the files with the arrow keys highlights another file, but the chosen-file box and the recording summary keep showing the old one, so Open and Delete act on a file that is not highlighted. Enter does not open the highlighted file. After a file is deleted, its name and summary stay on screen, and a second Delete silently "deletes" it again. Switching or clicking the remote unit can also leave an old summary behind. The list, the chosen file and the summary should always agree.

The dialog has three pieces of state about "the file": the highlighted entry in listBox2, the name in textBox1 that Open and Delete act on, and the summary lines in listBox1. Today only listBox2_MouseDown ties them together. It copies the selected entry into textBox1, clears listBox1, reads the file through Form_Graph.TRXDataToBuf and writes the period, the interval and the number of readings. Every other way the selection or the file set changes leaves at least one of the three pieces behind.

Keyboard selection is the clearest gap. With the list focused, pressing the down arrow moves the highlight from, say, a.trx to b.trx. No mouse event fires, so textBox1 still reads a.trx and the summary still describes a.trx. buttonOK_Click passes textBox1.Text to subOpenFile, so Open opens a.trx while b.trx is highlighted, and Delete asks to delete a.trx. The only way to open the highlighted entry directly is the double click. Under the new lines, the same arrow press sets textBox1 to b.trx and shows b.trx's summary, and Enter opens b.trx.

The delete path has its own gap. In the file branch of buttonDelete_Click, after File.Delete the code only removes the name from listBox2. textBox1 keeps the deleted name and listBox1 keeps its summary. A second click on Delete asks again and calls File.Delete on a path that no longer exists. File.Delete does not throw for a missing file, so the catch is never reached and nothing tells the user that nothing happened. The combo box paths leave state behind too. change_select clears textBox1 and listBox2 but not listBox1, so the summary of a file from the previous unit stays under the new unit's list. OnMouseDown on the combo clears textBox1 so that Delete falls back to the folder, but the file stays highlighted and its summary stays visible. The dialog then shows a file as chosen while Delete is about to offer the whole folder.

The fix I want is to route every way of choosing a file through one path. I subscribe to listBox2's SelectedIndexChanged and KeyDown in the constructor, right after InitializeComponent. I do this in code and not through the designer, and I give the handlers names that no designer-generated handler is likely to use already. When the selection changes to an entry, the handler copies it into textBox1 and calls select_file. When the selection becomes empty, because the list was cleared or the selected entry was removed, it clears textBox1 and listBox1. This one handler covers mouse clicks, arrow keys, Home/End, typing a letter to jump, and selection set from code.

select_file already does almost exactly what listBox2_MouseDown does. It clears listBox1, returns on an empty textBox1, reports a missing file, reads it and fills in the summary. Its comment even says it is meant for selection and text changes, but nothing in this file calls it. Rather than write a third copy of the summary code, I make select_file the single place that fills listBox1. I strip listBox2_MouseDown down to setting textBox1 and calling it. While in there I fold the two near-identical dateForm branches into one format string, "MMM/d/yyyy HH:mm:ss" when Form_First.dateForm is set and "d/MMM/yyyy HH:mm:ss" otherwise. The text written to listBox1 stays character for character the same. For 7 readings starting at 09:00 it is still 09:00 through 10:00.

I considered moving everything into listBox2_MouseDown and calling it from the new handlers, since that is where the working code lives today. But its signature takes a sender and mouse arguments, and it reads the selection from the sender. select_file works from textBox1, which is the value Open and Delete actually use, so it is the better single source. I also keep listBox2_MouseDown and select_file under their names, because the designer probably wires listBox2_MouseDown.

Mouse clicks now raise both SelectedIndexChanged and MouseDown. I don't want the file read twice, and I don't want the "Specified file cannot be found." box twice for a missing file. So listBox2_MouseDown returns early when textBox1 already equals the selected entry. The order of the two events does not matter. If MouseDown probably comes after the selection change, textBox1 was just set and it returns. If it came before, SelectedItem would still be the old entry, textBox1 would equal it, and the selection handler would do the work. The guard only lets MouseDown act when the highlighted entry is not the chosen file, for example after the text in textBox1 was changed. One difference shows: clicking the entry that is already chosen and summarised no longer re-reads the file. That is harmless, since nothing in the dialog changes the file in between.

Enter opens the highlighted file through subOpenFile, the same call the double click makes, and marks the key handled. If the form has an AcceptButton, the dialog probably consumes Enter before KeyDown. Then buttonOK_Click runs with a textBox1 that is now in sync, so the result is the same and the file is not opened twice. The Delete key calls buttonDelete_Click, which keeps its confirmation box. It only does so when textBox1 equals the highlighted entry. Delete with an empty textBox1 means "delete the whole unit folder", and a key press must never fall into that branch by accident.

For deletion of a file, I remember the entry's index before removing it. After the removal I clear textBox1 and listBox1 explicitly, because I don't want to depend on whether removing the selected entry raises SelectedIndexChanged. Then, if entries remain, I select the one now at the same index, or the last one if the deleted entry was last. Take a list c.trx, b.trx, a.trx (descending, as DispFileList sorts it) with b.trx selected at index 1. Today, deleting leaves c.trx and a.trx in the list, textBox1 still "b.trx" and b.trx's summary on screen. Under the new lines, a.trx at index 1 becomes selected and its summary shows. Deleting a.trx next gives index 1 in a list of one, so c.trx at index 0 takes over. I call ClearSelected before setting SelectedIndex so the change event always fires, even if the control somehow kept index 1 selected.

When the last file of a unit is deleted, the list is empty and textBox1 stays empty. The next Delete then targets the folder, with its own confirmation naming the folder. That matches the existing rule that an empty textBox1 means the folder, which the comment in change_select already describes. The comments at both combo handlers stay true. I only add that the summary and the highlight are cleared along with textBox1. In OnMouseDown that is listBox1.Items.Clear and listBox2.ClearSelected. In change_select it is listBox1.Items.Clear, because listBox2.Items.Clear only reaches the new handler when something was selected.

The folder branch of buttonDelete_Click needs nothing new. It clears listBox2, and setting combo_rName.SelectedIndex to 0 goes through change_select, which now also clears the summary. subOpenFile, OpenNewGraph and the static form_g array are untouched. Form_Graph resizes and compacts form_g from outside, so its length and order must keep their meaning, and nothing here changes them.

Several edge cases are worth a check by hand or a UI test. Arrow keys through a list must update textBox1 and listBox1 at every step. A file deleted from disk behind the dialog's back should show the missing-file message exactly once when clicked. Delete followed by Delete must walk down the list, not repeat on a vanished file. Deleting the only file must leave nothing chosen. Switching units must never show the previous unit's summary. Enter must open exactly one graph for the highlighted file. The Delete key with nothing chosen must do nothing, and above all must not offer to delete the folder.

Nothing a caller outside this dialog sees changes. Form_First.fm_open is still cleared when this dialog closes, and Form_Graph still reads and rewrites form_g the same way. The new handlers are private and only added to the dialog's own list box.

@@ -22,6 +22,11 @@
         public Form_Open()
         {
             InitializeComponent();
+
+            // The file list is driven from the keyboard as well as the mouse: moving the selection
+            // picks the file, Enter opens it and Delete deletes it.
+            listBox2.SelectedIndexChanged += new EventHandler(OnFileListSelectionChanged);
+            listBox2.KeyDown += new KeyEventHandler(OnFileListKeyDown);
         }
 
         /// <summary>
@@ -132,6 +137,8 @@
             // An empty textBox1 makes Delete remove the whole unit folder. Clearing it here means
             // the next Delete targets the folder just selected.
             textBox1.Text = null;
+            // The summary of a file from the previous unit goes with it.
+            listBox1.Items.Clear();
             listBox2.Items.Clear();
 
             DispFileList(combo_rName.SelectedItem.ToString());
@@ -217,7 +224,19 @@
 						return;
 					}
 
-					listBox2.Items.Remove(textBox1.Text);
+					int index = listBox2.Items.IndexOf(s_fname);
+					listBox2.Items.Remove(s_fname);
+
+					// The deleted file is no longer the chosen one. The entry that moves into its place
+					// (or the last one) is chosen next, so the summary and the next Delete never refer
+					// to a file that is gone. When the list is empty, nothing is chosen.
+					textBox1.Text = null;
+					listBox1.Items.Clear();
+					if (index >= 0 && listBox2.Items.Count != 0)
+					{
+						listBox2.ClearSelected();
+						listBox2.SelectedIndex = Math.Min(index, listBox2.Items.Count - 1);
+					}
 				}
 			}
 		}
@@ -230,11 +249,15 @@
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
             // Clicking the combo also clears the file choice, so Delete falls back to the folder.
+            // The highlight and the summary go with it, so no file still looks chosen.
             textBox1.Text = null;
-        }
-
-		/// <summary>
-		/// Select file(TRX), From comboBox change or textBox change.
+            listBox1.Items.Clear();
+            listBox2.ClearSelected();
+        }
+
+		/// <summary>
+		/// Show the recording summary of the file(TRX) in textBox1. Every way of choosing a file
+		/// (mouse, keyboard, the entry after a delete) ends here.
 		/// </summary>
 		private void select_file()
 		{
@@ -258,19 +281,14 @@
 			// values unless it sets them.
 			Form_Graph.TRXDataToBuf(full_name, gr, ref requestCount, ref startTime);
 
+			// Month first when Form_First.dateForm is set, day first otherwise.
+			string dateFormat = Form_First.dateForm ? "MMM/d/yyyy HH:mm:ss" : "d/MMM/yyyy HH:mm:ss";
+
 			listBox1.Items.Add("Date/Time Period of Recording :");
-			if (Form_First.dateForm)
-			{
-				listBox1.Items.Add("      " + startTime.ToString("MMM/d/yyyy HH:mm:ss"));
-				// The end time is start + 10 min × (readings − 1). For example, 7 readings
-				// starting at 09:00 end at 10:00.
-				listBox1.Items.Add("            ~ " + startTime.AddMinutes((10 * (requestCount - 1))).ToString("MMM/d/yyyy HH:mm:ss"));
-			}
-			else
-			{
-				listBox1.Items.Add("      " + startTime.ToString("d/MMM/yyyy HH:mm:ss"));
-				listBox1.Items.Add("            ~ " + startTime.AddMinutes((10 * (requestCount - 1))).ToString("d/MMM/yyyy HH:mm:ss"));
-			}
+			listBox1.Items.Add("      " + startTime.ToString(dateFormat));
+			// The end time is start + 10 min × (readings − 1). For example, 7 readings
+			// starting at 09:00 end at 10:00.
+			listBox1.Items.Add("            ~ " + startTime.AddMinutes((10 * (requestCount - 1))).ToString(dateFormat));
 			listBox1.Items.Add("");
 			listBox1.Items.Add("Recording Interval : 10 min.");
 			listBox1.Items.Add("");
@@ -312,42 +330,61 @@
 			}
 
 			var file_name = lBox.SelectedItem.ToString();
+
+			// A change of selection is already handled by OnFileListSelectionChanged. A click only
+			// needs work here when it lands on the entry that is still selected but is no longer
+			// the chosen file, for example after the text in textBox1 was changed.
+			if (textBox1.Text == file_name) return;
+
 			// textBox1 holds the file that Open and Delete act on.
 			textBox1.Text = file_name;
-
-			listBox1.Items.Clear();
-
-			if (file_name == null) return;
-
-			string full_name = wkPath + file_name;
-
-			if (File.Exists(full_name) == false)
-			{
-				MessageBox.Show("Specified file cannot be found.");
-				return;
-			}
-
-			int gr = 0;
-			int requestCount = 0;
-			DateTime startTime = default(DateTime);
-
-			Form_Graph.TRXDataToBuf(full_name, gr, ref requestCount, ref startTime);
-
-			listBox1.Items.Add("Date/Time Period of Recording :");
-			if (Form_First.dateForm)
-			{
-				listBox1.Items.Add("      " + startTime.ToString("MMM/d/yyyy HH:mm:ss"));
-				listBox1.Items.Add("            ~ " + startTime.AddMinutes((10 * (requestCount - 1))).ToString("MMM/d/yyyy HH:mm:ss"));
-			}
-			else
-			{
-				listBox1.Items.Add("      " + startTime.ToString("d/MMM/yyyy HH:mm:ss"));
-				listBox1.Items.Add("            ~ " + startTime.AddMinutes((10 * (requestCount - 1))).ToString("d/MMM/yyyy HH:mm:ss"));
-			}
-			listBox1.Items.Add("");
-			listBox1.Items.Add("Recording Interval : 10 min.");
-			listBox1.Items.Add("");
-			listBox1.Items.Add("Number of Readings : " + requestCount);
+			select_file();
+		}
+
+		/// <summary>
+		/// ListBox: The selected entry becomes the chosen file, by mouse or by keyboard.
+		/// </summary>
+		private void OnFileListSelectionChanged(object sender, EventArgs e)
+		{
+			var lBox = (ListBox)sender;
+			if (lBox.SelectedItem == null)
+			{
+				// The list was cleared or the chosen entry was removed: nothing is chosen any more.
+				textBox1.Text = null;
+				listBox1.Items.Clear();
+				return;
+			}
+
+			// textBox1 holds the file that Open and Delete act on.
+			textBox1.Text = lBox.SelectedItem.ToString();
+			select_file();
+		}
+
+		/// <summary>
+		/// ListBox: Enter opens the selected file, Delete deletes it.
+		/// </summary>
+		private void OnFileListKeyDown(object sender, KeyEventArgs e)
+		{
+			var lBox = (ListBox)sender;
+			if (lBox.SelectedItem == null)
+			{
+				return;
+			}
+
+			var file_name = lBox.SelectedItem.ToString();
+
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				subOpenFile(file_name);
+			}
+			else if (e.KeyCode == Keys.Delete && textBox1.Text == file_name)
+			{
+				// Only when the highlighted entry is the chosen file, so the key never falls back
+				// to deleting the whole remote unit folder.
+				e.Handled = true;
+				buttonDelete_Click(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
